When a deleted record carries the date of deletion at midnight and the time of deletion as text, `DeletedDate` and `DeletedTime` contradict each other. Sorting or comparing on `DeletedDate` then treats all such deletions from one day as simultaneous.

`DeletedDate` should read back with the time of day that `DeletedTime` names, whichever of the two is assigned first. A time that `DeletedDate` already carries should survive if it fits the text, and `DeletedTime` should win if it does not. Empty or unreadable text, and an unset date, should leave `DeletedDate` as assigned. `DeletedTime` itself must always read back unchanged.

`DeletedDate` and `DeletedTime` together describe one moment, but the class treats them as unrelated values. The getter of `DeletedDate` returns `_DeletedDate` directly, and the setter of `DeletedTime` only stores the string. The comment above `_DeletedDate` even admits that a date at midnight next to an afternoon time is stored as is.

This matters because `DeletedDate` is a `DateTime`, so it always claims a time of day. A consumer that sorts by it, or computes how long ago a record was deleted, has no hint that the time part may be meaningless. Midnight looks like a real value, and the correct time sits next to it in a form that `DateTime` comparisons ignore.

The data access class fills `DeletedDate` with `Convert.ToDateTime` and afterwards fills `DeletedTime` with `ToString()`, each from its own column. Whether the date column is always at midnight is something I still have to check, but the separate text column suggests that it probably often is.

Take a `DeletedDate` of 2024-03-05 00:00:00 with a `DeletedTime` of "14:35". Today `DeletedDate` reads 2024-03-05 00:00:00, and a second record from the same day with "09:10" reads exactly the same. With the new getter the two records read 14:35:00 and 09:10:00 on that day, so they sort in the order in which the deletions happened.

I want the rule in this class and not in the code that fills it, because this class owns both members. A fix in the data access class would cover only objects loaded there. Adding another property for the combined moment is also possible, but `DeletedDate` would go on giving the misleading answer to everyone who already reads it.

The two members can be assigned in either order, so I do not want a setter to overwrite the other member's field. If the `DeletedTime` setter changed `_DeletedDate`, a later assignment to `DeletedDate` would undo the correction. Keeping `_DeletedDate` exactly as assigned and combining the values in the getter makes the order irrelevant. It also means that clearing `DeletedTime` brings the assigned date back.

Parsing the text in that getter would repeat the work on every comparison during a sort. The text changes only in the `DeletedTime` setter, so that is where I parse it. The result goes into a nullable `TimeSpan`, where null means that no usable time is known. Every assignment has to replace the earlier result, including an assignment of unreadable text, otherwise a stale time would stay in force.

For parsing I use `DateTime.TryParseExact` with a short list of formats and `CultureInfo.InvariantCulture`. A plain `DateTime.TryParse` would accept text that contains a date, and its result would depend on the culture of the machine. The list covers hours and minutes, with or without seconds, on a 24-hour clock or with an AM or PM designator. The single-letter specifiers accept one digit or two, so "9:05" and "09:05" mean the same. Surrounding white space is tolerated.

The text can be less precise than the date. With a `DeletedDate` of 2024-03-05 14:35:20 and a `DeletedTime` of "14:35", the two do not conflict, and replacing the time would throw away 20 seconds. I therefore remember whether the text names a minute or a second, and I return the assigned date untouched when its time lies within that minute or second. This example reads 14:35:20 both today and afterwards.

If both members carry a time and the times really differ, one of them has to win. I choose `DeletedTime`, because that member exists only to hold the time, whereas the time part of a `DateTime` can be there by accident. A `DeletedDate` at 09:00:00 with "2:35 PM" therefore reads 14:35:00 on the same day. The date part never changes, since I add the parsed time to `_DeletedDate.Date`.

An unset `DeletedDate` needs its own case. It reads `DateTime.MinValue`, and a caller may test for exactly that value. Adding 14:35 to it would produce a moment in the year 1 that no longer equals `DateTime.MinValue`, so the getter returns the field unchanged there. I also compare times of day as `TimeSpan` values, which avoids adding a minute to a `DateTime` close to its maximum.

Null, empty or unreadable text has to behave as it does today. `TryParseExact` returns false for all of these without throwing, so the assignment still succeeds and `DeletedDate` falls back to the assigned value. One limit remains: "02:35" written from a 12-hour clock without a designator is read as early morning, because nothing in the text says otherwise. It is worth checking which clock the code that writes this text uses.

The visible effect for callers is that `DeletedDate` may no longer equal the value that was assigned to it. The assignments in the data access class still compile and behave the same, but code that compares `DeletedDate` with a bare day would now have to use its `Date`. A screen that prints the full value would show the real time instead of midnight. Those readers should be checked. The file header and the comment on `_DeletedDate` both describe pure pass-through behaviour, so they have to change too.

Tests should pin down the midnight case with the two members assigned in both orders, and the 14:35:20 case with "14:35" to protect the seconds. They should also cover a real conflict, an unset date, and a readable time that is later replaced by empty text, where the assigned date must return. In each case `DeletedTime` should read back exactly the string that was assigned.

@@ -1,15 +1,36 @@
 /*
  * Holds a record that repeats most SanadDTO header members, without End_Save and AtfNumber, and
  * adds who deleted it, when and why. Every property is a plain pass-through to its private field,
- * so nothing is checked or derived. Unset members read 0, null or DateTime.MinValue.
+ * except DeletedDate, which takes its time of day from DeletedTime when that text is a clock time.
+ * No value is rejected. Unset members read 0, null or DateTime.MinValue.
  */
 using System;
+using System.Globalization;
 
 namespace Welvevik.MODEL.DTO
 {
     public class SanadDeletedDTO
     {
         /// <summary>
+        /// Forms of DeletedTime that name a second. A single H, h, m or s accepts one digit or
+        /// two, so 9:05:07 and 09:05:07 are both read.
+        /// </summary>
+        private static readonly string[] DeletedTimeSecondFormats =
+        {
+            "H:m:s",
+            "h:m:s tt"
+        };
+
+        /// <summary>
+        /// Forms of DeletedTime that name only a minute.
+        /// </summary>
+        private static readonly string[] DeletedTimeMinuteFormats =
+        {
+            "H:m",
+            "h:m tt"
+        };
+
+        /// <summary>
         /// SanadDeletedId is an int separate from SanadId, so several instances may share one
         /// SanadId while each has its own SanadDeletedId; nothing here enforces either.
         /// </summary>
@@ -160,16 +181,32 @@
 
         /// <summary>
         /// DeletedDate is a DateTime but DeletedTime is a string, so the time of deletion can be
-        /// kept as text apart from the date. Nothing keeps the time part of DeletedDate and
-        /// DeletedTime in agreement: a DeletedDate at midnight next to a DeletedTime holding an
-        /// afternoon value is stored as is.
+        /// kept as text apart from the date. The field keeps the value as assigned; the property
+        /// brings its time of day into agreement with DeletedTime when it is read, so the order
+        /// in which the two are assigned does not matter.
+        /// A time of day that already lies within the minute or second named by DeletedTime is
+        /// kept, otherwise DeletedTime wins. The assigned value is returned unchanged when
+        /// DeletedTime holds no readable clock time or when DeletedDate is unset.
         /// </summary>
         private DateTime _DeletedDate;
         public DateTime DeletedDate
         {
             get
             {
-                return _DeletedDate;
+                // An unset date has to stay equal to DateTime.MinValue.
+                if (!_DeletedTimeOfDay.HasValue || _DeletedDate == DateTime.MinValue)
+                {
+                    return _DeletedDate;
+                }
+
+                // The text may be coarser than the date: 14:35 does not contradict 14:35:20.
+                TimeSpan offset = _DeletedDate.TimeOfDay - _DeletedTimeOfDay.Value;
+                if (offset >= TimeSpan.Zero && offset < _DeletedTimePrecision)
+                {
+                    return _DeletedDate;
+                }
+
+                return _DeletedDate.Date.Add(_DeletedTimeOfDay.Value);
             }
 
             set
@@ -178,6 +215,20 @@
             }
         }
 
+        /// <summary>
+        /// The time of day read from DeletedTime, or null when the text is not a clock time.
+        /// </summary>
+        private TimeSpan? _DeletedTimeOfDay;
+
+        /// <summary>
+        /// The length of the unit that DeletedTime names: one second, or one minute when the text
+        /// has no seconds. It is zero while _DeletedTimeOfDay is null.
+        /// </summary>
+        private TimeSpan _DeletedTimePrecision;
+
+        /// <summary>
+        /// DeletedTime always reads back exactly as assigned, whether or not it is a clock time.
+        /// </summary>
         private string _DeletedTime;
         public string DeletedTime
         {
@@ -189,6 +240,7 @@
             set
             {
                 _DeletedTime = value;
+                ReadDeletedTime();
             }
         }
 
@@ -208,5 +260,48 @@
                 _ReasonOfDelete = value;
             }
         }
+
+        /// <summary>
+        /// Replaces the time of day and its precision with what the current DeletedTime says, so
+        /// nothing of an earlier text stays in force.
+        /// </summary>
+        private void ReadDeletedTime()
+        {
+            TimeSpan timeOfDay;
+
+            if (TryReadClockTime(_DeletedTime, DeletedTimeSecondFormats, out timeOfDay))
+            {
+                _DeletedTimeOfDay = timeOfDay;
+                _DeletedTimePrecision = TimeSpan.FromSeconds(1);
+            }
+            else if (TryReadClockTime(_DeletedTime, DeletedTimeMinuteFormats, out timeOfDay))
+            {
+                _DeletedTimeOfDay = timeOfDay;
+                _DeletedTimePrecision = TimeSpan.FromMinutes(1);
+            }
+            else
+            {
+                _DeletedTimeOfDay = null;
+                _DeletedTimePrecision = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Reads text as a clock time in one of the given formats, independent of the culture of
+        /// the machine. Null, empty or other text gives false.
+        /// </summary>
+        private static bool TryReadClockTime(string text, string[] formats, out TimeSpan timeOfDay)
+        {
+            DateTime parsed;
+            bool isClockTime = DateTime.TryParseExact(
+                text,
+                formats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces,
+                out parsed);
+
+            timeOfDay = isClockTime ? parsed.TimeOfDay : TimeSpan.Zero;
+            return isClockTime;
+        }
     }
 }
